In the timed mode the run always ends the same way as a crash. When the 20-second timer runs out, the player gets the crash panel with blood, and the distance driven is never recorded. The time results panel and its texts are already set up in the scene but are never shown. Because no best distance is ever saved, every session on a map gets the same target.

When the timer expires, the player should instead see the time results: distance driven, best distance for the map, the next target and the money earned. A better distance should be saved as the map's new record. Crashes should behave as they do now.

Today `Timer` counts `time` down from 20 and, at zero, calls `Loose()` and ends. `Loose` does not know why it was called. It stops both coroutines, handles the ad countdown, saves weapon counts, turns on `blood` and `panel_Win_Crash`, freezes time and banks `money`. So a run that simply ran out of time looks exactly like a crash.

Meanwhile `Start` already reads `"maxdistance" + currmap` to build `maxDistance`. With no record the target is 0 + 1000. With a record it is the record + 100. Nothing in this class ever writes that key, and the `Time_totaldistance`, `Time_hightDist`, `Time_newCallenge` and `Time_money` texts plus `panel_Win_Time` are declared but unused. The timed mode was clearly meant to end on its own results screen and to raise the target as the player improves. That part of the flow is simply missing.

I want `Loose` to stay the single end-of-run path, because it is public and both `Update` (health at zero) and `Timer` call it. It also holds the money and weapon bookkeeping that must happen in both cases. So I tell it the reason instead of duplicating it. I will add a private `timeUp` flag that `Timer` sets to true just before calling `Loose()`. `Loose` then uses `!timeUp` for `blood` and `panel_Win_Crash`.

After the money has been banked, and only when `timeUp` is set, `Loose` calls a new private method that fills the time panel. It runs after `totalMoney` is assigned, so `Time_money` shows the same amount as `earnMoney`. A second method rather than an overload of `Loose` keeps the public signature untouched for anything wired to it from the UI.

The results method measures distance as `player.transform.position.z - initialDistance`, rounded to an int. That is exactly what the on-screen `Text_maxDistance` counter shows during the run, so the stored record matches what the player watched. It reads the map's saved best and stores the new distance only if it is strictly greater. It shows the distance and the best. For the next target it repeats `Start`'s rule: 1000 when the best is 0, otherwise best + 100. That way the panel's "new challenge" is the number the next session will really use.

Example: saved best 2500, so `maxDistance` is 2600, and the player ends at 2750 when time runs out. Today the crash panel and blood appear and the key stays 2500, so the next target is 2600 again. With the new logic, 2750 is saved and the panel shows 2750, 2750 and 2850, plus the money. Second example: no record, and the player drives 1800. Today the target stays at 1000 forever. Now 1800 is saved, the next target is 1900, and the panel shows 1900.

Edge cases. A crash in timed mode before the timer ends leaves `timeUp` false: the crash panel and blood appear as today and no record is written, since a crash counts as a failed run. In free mode `Timer` never runs, so nothing changes. A run that ends below the record leaves the key alone and shows the old best. `Replay` reloads the scene, so `timeUp` starts false again. The odd `WinLost = false` assignment stays as it is, since nothing here depends on it.

I also need to reword the header comment and the comment above `Timer` so they mention the time results panel. A test should pin down three things. First, a timer expiry shows `panel_Win_Time` without `blood` or `panel_Win_Crash`. Second, a longer distance overwrites `"maxdistance" + currmap` while a shorter one does not. Third, health reaching zero still shows the crash panel.

@@ -2,7 +2,8 @@
  * Runs one driving session's HUD and flow. Start spawns the car chosen by the saved "currCar"
  * index, copies its stats from PlayerPrefs, and starts the Scorer coroutine, plus Timer when
  * "GameRegime" is 2. Scorer and Timer each restart themselves every tick, and Loose stops both by
- * name, saves weapon counts and money, shows the crash panel and freezes time. UI buttons feed
+ * name, saves weapon counts and money, shows the crash panel (or the time results panel when the
+ * Timer ran out, saving a new best distance for the map) and freezes time. UI buttons feed
  * input through F, S, R, L and Shoot, which set fields that Update and other scripts use. Update
  * fires while shooting is held and calls Loose once health drops to zero.
  */
@@ -244,9 +245,11 @@
 		
 		panel_Game.SetActive(false);		
 		panel_Win.SetActive(true);
-		blood.SetActive(true);
+		// Blood and the crash panel belong to a crash; when the Timer ran out, the time results
+		// panel is shown below instead.
+		blood.SetActive(!timeUp);
 		Time.timeScale = 0;
-		panel_Win_Crash.SetActive(true);
+		panel_Win_Crash.SetActive(!timeUp);
 		totaltDist.text =enemykilledtext.text ;
 		
 		// totalMoney is kept so DoubleMoney can add the same amount again after money is cleared.
@@ -255,9 +258,31 @@
 		PlayerPrefs.SetInt("money" , totalMoney + PlayerPrefs.GetInt("money"));
 		// Already saved, so Menu does not add it a second time.
 		money = 0;
+		if(timeUp){
+			ShowTimeResults();
+		}
 		btn_menu.SetActive(true);
 		btn_replay.SetActive(true);
 		
+	}
+	/// <summary>
+	/// Fills the time results panel. The distance is measured like the Timer panel counter, and it
+	/// is saved as the map's record only when it beats the stored one. The next target follows the
+	/// same rule Start uses: 1000 with no record, otherwise the record plus 100.
+	/// </summary>
+	void ShowTimeResults(){
+		panel_Win_Time.SetActive(true);
+		int travelled = Mathf.RoundToInt(player.transform.position.z-initialDistance);
+		string key = "maxdistance" + PlayerPrefs.GetInt("currmap");
+		int best = PlayerPrefs.GetInt(key);
+		if(travelled > best){
+			best = travelled;
+			PlayerPrefs.SetInt(key , best);
+		}
+		Time_totaldistance.text = travelled.ToString();
+		Time_hightDist.text = best.ToString();
+		Time_newCallenge.text = ((best == 0) ? 1000 : best+100).ToString();
+		Time_money.text = totalMoney.ToString();
 	}
 	public void DoubleMoney(){
 		GBNHZshow.Instance.ShowNow();
@@ -362,16 +387,20 @@
 	 /// </summary>
 	 float time = 20f;
     bool WinLost;
+    // Set when the Timer reaches zero, so Loose shows the time results instead of a crash.
+    bool timeUp;
     IEnumerator Timer()
     {
         // Each tick shows the remaining time, waits one second, and subtracts one. At zero it
-        // calls Loose and ends; otherwise it starts a fresh copy of itself.
+        // marks the run as timed out, calls Loose and ends; otherwise it starts a fresh copy of
+        // itself.
         Text_Timer.text = time.ToString();
         yield return new WaitForSeconds(1f);
         time -= 1;
         if (time == 0 && !WinLost)
         {
             WinLost = false;
+            timeUp = true;
             Loose();
             yield break;
         }
